When the sketch behind a start or end plane is gone, is rejected by designSketchXYZExists or is not a 3D sketch, calculateGeometry fails with an exception borrowed from SketchReferenceGeometryProducer. The producer's own TargetUnavailableException, with its message about the proxied target, is the right report. All these cases should raise it, so that failures name the right problem. Valid sketches must keep giving the same plane.

calculateGeometry has three ways to refuse a target: a null check on the cast sketch, a failed designSketchXYZExists, and the else branch for anything that is not a DesignSketchXYZ. All three throw SketchReferenceGeometryProducer.PrimitiveUnavailableException, which belongs to another producer. Yet this class declares TargetUnavailableException, and its summary says it carries a localized message plus the proxy's string form for a proxied target that has gone. That is the very condition being detected here, so whoever reads the failure is given another producer's type and, probably, a text about a sketch primitive.

The checks are also less distinct than they look. The null check sits inside a branch that is entered only when proxy is DesignSketchXYZ, and a type test on null is false, so sketchXYZ can never be null there. A target that has vanished altogether reaches the else branch instead. I therefore fold the existence check into the branch condition and let a single throw serve every refusal. Swapping the type in all three throws would also work, but it would keep a branch that never runs and leave three statements that have to agree.

Take a proxy whose getProxiedTarget returns null. Today the type test fails and the else branch throws PrimitiveUnavailableException; afterwards the combined condition is false and the else branch throws TargetUnavailableException with the same proxy. Take next a DesignSketchXYZ for which designSketchXYZExists returns false. Today it enters the branch and the inner check throws PrimitiveUnavailableException; afterwards the && makes the condition false and it ends in the same else branch with TargetUnavailableException. For an accepted sketch the condition is true and the tangent code runs as before, so the plane still comes from the transformed tangent's origin and direction.

The type change is visible to anyone who catches the old exception by name around this producer, and I still have to check that nobody does. TargetUnavailableException derives from TopologyException, which is what calculateGeometry declares, so handlers written against that contract keep working. The known callers construct the producer or read its proxy and end flag, and neither depends on the exception. The cast inside the condition is safe because && evaluates it only after the type test has passed. The summary on TargetUnavailableException speaks only of a target that has gone, which becomes too narrow, so I widen it and state the failure on calculateGeometry as well.

Tests should pin the exact exception type for three proxies: one with a null target, one whose target is some other kind of object, and one whose sketch no longer passes designSketchXYZExists. Each should also confirm that the message includes the proxy's string form. A fourth case with a live sketch, run once for the start and once for the end, should compare the plane's point and normal with the transformed tangent, to show that merging the conditions leaves the successful path alone.

@@ -24,8 +24,9 @@
 	public class SketchXYZEndPlaneProducer : ReferenceGeometryProducer, ISketchXYZEndPlaneProducer
 	{
 		/// <summary>
-		/// Carries the localized message followed by the proxy's string form for a proxied target
-		/// that has gone.
+		/// Thrown when the producer has no 3D sketch to take a tangent from. Carries the localized
+		/// message followed by the proxy's string form, whether the proxied target has gone, is not
+		/// a DesignSketchXYZ, or is one that designSketchXYZExists rejects.
 		/// </summary>
 		[JavaFlags(0x29)]
 		public class TargetUnavailableException : TopologyException
@@ -51,22 +52,19 @@
 			atEnd = isAtEnd;
 		}
 
+		/// <summary>
+		/// Returns the plane through the chosen end of the sketch's figure, normal to the tangent
+		/// there. Throws TargetUnavailableException when the proxied target is not a
+		/// DesignSketchXYZ that designSketchXYZExists accepts.
+		/// </summary>
 		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public override IGeometryXYZ calculateGeometry()
 		{
 			object proxy = sketchProxy.getProxiedTarget();
 			IGeometryXYZ local;
-			if (proxy is DesignSketchXYZ)
+			if (proxy is DesignSketchXYZ && designSketchXYZExists((DesignSketchXYZ)proxy))
 			{
 				DesignSketchXYZ sketchXYZ = (DesignSketchXYZ)proxy;
-				if (sketchXYZ == null)
-				{
-					throw new SketchReferenceGeometryProducer.PrimitiveUnavailableException(sketchProxy);
-				}
-				if (!designSketchXYZExists(sketchXYZ))
-				{
-					throw new SketchReferenceGeometryProducer.PrimitiveUnavailableException(sketchProxy);
-				}
 				AxisXYZ tangent;
 				if (atEnd)
 				{
@@ -86,7 +84,8 @@
 			}
 			else
 			{
-				throw new SketchReferenceGeometryProducer.PrimitiveUnavailableException(sketchProxy);
+				// A target that has gone is null here, so it fails the type test above as well.
+				throw new TargetUnavailableException(sketchProxy);
 			}
 		}
 
